Installing a patch update is not safe when something goes wrong part way through. The old program-data copies are backed up one file at a time, but the user-profile copies are deleted with no backup. If copying one file fails, for example because it is locked or the disk is full, the configuration is left half old and half new. The exception also escapes the download completion handler, so the caller never hears that the update ended.

A failed patch install should put every file it touched back as it was. It should then report a download error through the normal completion callback and not ask for a GUI restart. A successful install should behave as it does today.

When the last file of a multi-file list finishes, client_DownloadFileCompleted calls replaceConfigFiles on the temp folder. It then sets e_partialUpdateDonwloadCompletedSuccess, calls m_downloadCompleteFunc, sets the restart registry key and runs postDownload. replaceConfigFiles returns nothing and catches nothing. For each file in the source folder it does the following in order: copy the existing program-data file into the backup folder, delete it, delete the user-profile copy with no backup, copy the new file into program data, and delete the source file. It finishes with a non-recursive Directory.Delete of the source folder.

That per-file interleaving is the root of the problem. Take a patch of two files, a.xml and b.xml, where both exist today in program data and in the user profile. Suppose copying the new b.xml fails. By then a.xml is already replaced, and its user copy is gone for good. The old b.xml is in the backup folder, but the program-data copy has been deleted, and its user copy is deleted too. Program data now holds a new a.xml and no b.xml at all.

The exception leaves replaceConfigFiles and then leaves the completion handler, which is a WebClient event. In this GUI it probably surfaces as an unhandled exception on the UI thread. The status is never set, m_downloadCompleteFunc is never called, and Main, which wires onDownloadComplete through that field, is left waiting. Nothing restores the backup, and nothing could restore the user copies anyway.

I want the install to behave as one unit. The first phase backs up everything the patch will replace, both program-data and user-profile copies, before anything is deleted. The second phase replaces the files. If anything throws in either phase, every file already touched is put back from the backup, and the method reports failure. Deleting the source files and folder becomes a third phase that only runs after success.

I prefer this to catching the exception around the existing loop and just reporting an error. That alone would stop the crash but leave the half-installed configuration in place. I also rule out copying new files over the old ones with overwrite and skipping the deletes. That changes how the user-profile copy is dropped, and the user copy must still disappear so the program falls back to the program-data file as it does today.

The user-profile backups need their own place. The program-data backup uses backupDir plus the bare file name. A patch file usually exists under the same name in both locations, so putting both copies in one folder would collide. I put user copies in a "user" subfolder of the backup folder. The existing prepareTargetDirectory already does "create, or delete the files directly inside". Calling it on the backup folder and then on the subfolder gives the same clearing as the inline code does now. It also empties the subfolder, which clearing only the parent would not, since it deletes files but not subfolders.

The backup folder under program data gains that subfolder. Otherwise the program-data backup keeps the same names and the same layout. Nothing reads the backup folder automatically as far as I can tell; it is probably only for manual recovery.

In the replacement phase I record each file name before touching it. A failure in the middle of one file, say after its program-data copy is deleted but before the new one is written, then still gets that file restored. The restore goes through the recorded names. If a program-data backup was taken, it is copied back with overwrite, which also covers a partly written new copy. If there was no program-data file before the patch, whatever is there now is new and gets deleted. If a user copy was backed up, it is copied back with overwrite, which does no harm if it was never deleted.

The restore tries every file even if one fails. It logs each failure and returns false if anything could not be restored. In that case the caller also logs that the backup folder still holds the old copies. If the backup phase itself fails, nothing has been deleted yet, the touched list is empty, and the restore does nothing, which is correct.

The caller changes in one place. If replaceConfigFiles returns false, the patch branch sets m_latestSwUpdateDownloadStatus to e_downloadError, the same way the transfer error path does. It calls m_downloadCompleteFunc and returns before setRestartGuiRegKey and postDownload. Restarting the GUI after a rolled-back patch would be pointless.

Running the post action for a failed patch is also wrong, so the comment saying postDownload runs for both update kinds has to be corrected. The file header needs a sentence about the rollback, and the doc comment of replaceConfigFiles has to describe the new order. It also has to say that the downloaded files stay in the temp folder on failure. That costs nothing: the next handleUpdate for a patch calls prepareTargetDirectory on the same folder and empties it.

The source clean-up moves out of the install. Today a source file is deleted right after its copy, and Directory.Delete throws if the folder still has subfolders. Once all new files are in place, leftovers in the temp folder do no harm. So the clean-up runs in its own try, a failure there is only logged, and the install still counts as a success. That removes a way for a harmless leftover folder to crash the completion handler.

Back to the example. With the new lines, both a.xml and b.xml are copied to the backup folder, and both user copies go to the user subfolder. Then a.xml is replaced, and b.xml is deleted from both places before its copy throws. The restore copies the old a.xml and b.xml back into program data and both old user copies back into the user profile. The status becomes e_downloadError, the callback runs once, and no restart key is written.

Now take a patch whose files all copy without error. The backups are taken the same way, the program-data files end up new and the user copies gone, exactly as now. The temp files and folder are then removed, and the handler goes on as before with e_partialUpdateDonwloadCompletedSuccess, the callback, the restart key and postDownload.

A test should make the copy of the second of two patch files fail. It should check that the program-data and user-profile contents match what they were before the patch, that the status reads e_downloadError, that the completion callback fired once, and that no restart was requested. A second case should make the temp-folder clean-up fail after a good install and confirm that the result is still a success. A third should check that a file absent from program data before the patch is absent again after a rollback.

@@ -5,6 +5,8 @@
  * then advances a shared counter and starts the next file, until the count reaches the list size.
  * A list of more than one file is treated as a patch: its files land in a temp folder, and
  * replaceConfigFiles moves them into the program data directory after backing up the old copies.
+ * If any step of that move fails, the files already replaced are restored from the backup, the
+ * download is reported as e_downloadError and no GUI restart is requested.
  * Callers learn the outcome through m_downloadCompleteFunc and m_downloadProgressFunc, and can
  * stop the chain with cancelFileDownload.
  */
@@ -102,7 +104,17 @@
                 if(common.PartialUpdateChecker.s_lastFileList.Count > 1)
                 {//patch update
                     string tmpPartialUpdateDir = Path.Combine(Path.GetTempPath(), "belrirelPartialUpdate");
-                    replaceConfigFiles(tmpPartialUpdateDir);
+                    if (!replaceConfigFiles(tmpPartialUpdateDir))
+                    {
+                        // The installed configuration was rolled back to the backed-up copies, so
+                        // the patch is reported as failed: no restart and no post action.
+                        m_latestSwUpdateDownloadStatus = Main.DownloadCompletionStatusEnum.e_downloadError;
+                        if (m_downloadCompleteFunc != null)
+                        {
+                            m_downloadCompleteFunc();
+                        }
+                        return;
+                    }
                     Main.Instance.SwUpdateDownloadStatus = Main.DownloadCompletionStatusEnum.e_partialUpdateDonwloadCompletedSuccess;
                     if (m_downloadCompleteFunc != null)
                     {
@@ -118,8 +130,9 @@
                         m_downloadCompleteFunc();
                     }
                 }
-                // Runs for both patch and full updates, after the callback, using m_destFile from
-                // the last download.
+                // Runs for full updates and for patch updates that were installed, after the
+                // callback, using m_destFile from the last download; a failed patch install
+                // returns above without it.
                 postDownload(common.PartialUpdateChecker.s_lastFileList[m_numberOfFilesInDownload - 1]);
             }
             else
@@ -365,60 +378,163 @@
 
        
         /// <summary>
-        /// Empties or creates a backup folder under program data. For each downloaded file, it
-        /// backs up and deletes the existing program-data copy, deletes the user-profile copy,
-        /// copies the new file into program data and removes it from the source. Last, it deletes
-        /// the source folder.
-        /// </summary>
-        private void replaceConfigFiles(string sourceDir)
+        /// Installs the downloaded patch files from sourceDir as one unit. First it empties or
+        /// creates a backup folder under program data, with a "user" subfolder, and copies every
+        /// program-data and user-profile file that the patch will replace into them. Only then
+        /// does it delete those copies and copy the new files into program data. If any step
+        /// fails, every file touched so far is restored from the backup and false is returned;
+        /// the downloaded files are left in sourceDir. On success the source files and the
+        /// source folder are deleted and true is returned; a failure of that clean-up is only
+        /// logged.
+        /// </summary>
+        private bool replaceConfigFiles(string sourceDir)
         {
             string backupDir = common.GeneralData.m_programDataSynoZoDirectory + "\\backup";
-            if (Directory.Exists(backupDir))
-            {//clear backup directory
-                string[] fileList = Directory.GetFiles(backupDir);
-                foreach (string file in fileList)
-                {
-                    File.Delete(file);
-                }
-            }
-            else
-            {
-                //create backup directory
-                Directory.CreateDirectory(backupDir);
-            }
-
-            string[] files = System.IO.Directory.GetFiles(sourceDir);
-            foreach (string fileFullPath in files)
-            {
-                String fileName = Path.GetFileName(fileFullPath);
-                string backupFileFullPathUser = backupDir + "\\" + fileName;
-
-                String destFileFullPathUser = common.GeneralData.m_synozoUserProfileDirectory + "\\" + fileName;
-                String destFileFullPathMachine = common.GeneralData.m_programDataSynoZoDirectory + "\\" + fileName;
-
-                if (System.IO.File.Exists(destFileFullPathMachine))
-                {//it's the gui's status file
-                    // File.Copy does not overwrite here, which works because the backup folder was
-                    // emptied first.
-                    System.IO.File.Copy(destFileFullPathMachine, backupFileFullPathUser);
-
-                    System.IO.File.Delete(destFileFullPathMachine);
-                }
-
-                if (System.IO.File.Exists(destFileFullPathUser)) //it's the gui's config file
-                {
-                    System.IO.File.Delete(destFileFullPathUser);
-                }
-                
-                System.IO.File.Copy(fileFullPath, destFileFullPathMachine);
-                System.IO.File.Delete(fileFullPath);
-            }
-
-            // Non-recursive delete, so it throws if the folder still holds subfolders.
-            System.IO.Directory.Delete(sourceDir);
-
-        }
-
+            // User-profile copies get their own folder, since a file usually exists in both places
+            // under the same name.
+            string userBackupDir = backupDir + "\\user";
+
+            string[] files;
+            try
+            {
+                // Creates each backup folder or deletes the files directly inside it.
+                prepareTargetDirectory(backupDir);
+                prepareTargetDirectory(userBackupDir);
+                files = System.IO.Directory.GetFiles(sourceDir);
+            }
+            catch (Exception ex)
+            {
+                common.Logger.Instance.write("partial update: preparing backup of config files failed. ex.msg=" + ex.Message);
+                return false;
+            }
+
+            List<string> backedUpMachineFiles = new List<string>();
+            List<string> backedUpUserFiles = new List<string>();
+            List<string> touchedFileNames = new List<string>();
+            try
+            {
+                // Back up everything first, so nothing is deleted before every old copy is safe.
+                foreach (string fileFullPath in files)
+                {
+                    String fileName = Path.GetFileName(fileFullPath);
+                    String destFileFullPathUser = getUserConfigPath(fileName);
+                    String destFileFullPathMachine = getMachineConfigPath(fileName);
+
+                    if (System.IO.File.Exists(destFileFullPathMachine))
+                    {//it's the gui's status file
+                        // File.Copy does not overwrite here, which works because the backup
+                        // folders were emptied first.
+                        System.IO.File.Copy(destFileFullPathMachine, backupDir + "\\" + fileName);
+                        backedUpMachineFiles.Add(fileName);
+                    }
+
+                    if (System.IO.File.Exists(destFileFullPathUser)) //it's the gui's config file
+                    {
+                        System.IO.File.Copy(destFileFullPathUser, userBackupDir + "\\" + fileName);
+                        backedUpUserFiles.Add(fileName);
+                    }
+                }
+
+                // Replace the old copies. Each name is recorded before it is touched, so a failure
+                // part way through one file is rolled back as well.
+                foreach (string fileFullPath in files)
+                {
+                    String fileName = Path.GetFileName(fileFullPath);
+                    String destFileFullPathUser = getUserConfigPath(fileName);
+                    String destFileFullPathMachine = getMachineConfigPath(fileName);
+                    touchedFileNames.Add(fileName);
+
+                    if (System.IO.File.Exists(destFileFullPathMachine))
+                    {
+                        System.IO.File.Delete(destFileFullPathMachine);
+                    }
+
+                    if (System.IO.File.Exists(destFileFullPathUser))
+                    {
+                        System.IO.File.Delete(destFileFullPathUser);
+                    }
+
+                    System.IO.File.Copy(fileFullPath, destFileFullPathMachine);
+                }
+            }
+            catch (Exception ex)
+            {
+                common.Logger.Instance.write("partial update: replacing config files failed, restoring backup. ex.msg=" + ex.Message);
+                if (!restoreConfigFiles(touchedFileNames, backedUpMachineFiles, backedUpUserFiles, backupDir, userBackupDir))
+                {
+                    common.Logger.Instance.write("partial update: restore incomplete, old copies remain in " + backupDir);
+                }
+                return false;
+            }
+
+            // The new files are in place; leftovers in the temp folder do no harm, so a failure
+            // here is logged and does not undo the installation.
+            try
+            {
+                foreach (string fileFullPath in files)
+                {
+                    System.IO.File.Delete(fileFullPath);
+                }
+                // Non-recursive delete, so it throws if the folder still holds subfolders.
+                System.IO.Directory.Delete(sourceDir);
+            }
+            catch (Exception ex)
+            {
+                common.Logger.Instance.write("partial update: removing downloaded files from " + sourceDir + " failed. ex.msg=" + ex.Message);
+            }
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Undoes replaceConfigFiles for the given file names. A backed-up program-data copy is
+        /// copied back over whatever is there now; without a backup, any program-data copy is
+        /// new and is deleted. A backed-up user-profile copy is copied back. Every file is tried
+        /// even if an earlier one fails; returns false if any restore failed.
+        /// </summary>
+        private bool restoreConfigFiles(List<string> touchedFileNames, List<string> backedUpMachineFiles, List<string> backedUpUserFiles, string backupDir, string userBackupDir)
+        {
+            bool allRestored = true;
+            foreach (string fileName in touchedFileNames)
+            {
+                String destFileFullPathUser = getUserConfigPath(fileName);
+                String destFileFullPathMachine = getMachineConfigPath(fileName);
+                try
+                {
+                    if (backedUpMachineFiles.Contains(fileName))
+                    {
+                        System.IO.File.Copy(backupDir + "\\" + fileName, destFileFullPathMachine, true);
+                    }
+                    else if (System.IO.File.Exists(destFileFullPathMachine))
+                    {//there was no copy before the patch, so the new one goes
+                        System.IO.File.Delete(destFileFullPathMachine);
+                    }
+
+                    if (backedUpUserFiles.Contains(fileName))
+                    {
+                        System.IO.File.Copy(userBackupDir + "\\" + fileName, destFileFullPathUser, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    common.Logger.Instance.write("partial update: restoring " + fileName + " failed. ex.msg=" + ex.Message);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private string getMachineConfigPath(string fileName)
+        {
+            return common.GeneralData.m_programDataSynoZoDirectory + "\\" + fileName;
+        }
+
+        private string getUserConfigPath(string fileName)
+        {
+            return common.GeneralData.m_synozoUserProfileDirectory + "\\" + fileName;
+        }
 
     }// class GuiLogicVersionUpdateDloader
 }// namespace GuiLogic
